When a download fails, is cancelled, or is still running after the caller has stopped waiting (for example because it cancelled the task on a timeout), the file reserved for it stays in the download folder. Nobody will ever collect it, and each retry reserves another numbered name beside it. A download the caller has abandoned also keeps running to the end. Downloads that end without reaching the caller should leave no file behind, and an abandoned download should be stopped. Files that were successfully handed to the caller must never be touched, and the task outcomes stay as they are.

The handler reserves a file for the download in OnBeforeDownload by calling FileUtils.CreateNextAvailableFile on the combined folder and name. It passes that path to callback.Continue. It then waits for the update in which IsInProgress turns false. If a name was picked and the item is complete, the name goes to the caller. Otherwise the task faults with "Downloaded file has no name." or "Download did not complete.". Only the file name is stored; the full path is used twice and then dropped.

That design leaves files behind. From its name, CreateNextAvailableFile probably creates the file to claim the free name. So even a download that is cancelled right away leaves at least an empty file at that path. The same happens when Continue itself throws after the file was created: the catch faults the task but leaves the file. Because the name is "next available", every later attempt with the same name moves on to a new number, and the folder gradually fills with orphaned entries.

The second gap concerns a caller that stops waiting. The completion source belongs to the caller, which may cancel it or fail it on a timeout. The handler never checks for that. Progress updates are skipped entirely, so the browser keeps downloading. When the download finishes, TrySetResult returns false, which nobody looks at, and the finished file sits in the folder with no owner.

To fix this, the handler first has to remember the full path, so I keep it in a new private field that is set right after the file is created. One private helper removes that file. It takes the path, clears the field, and deletes the file. File.Delete does not complain about a missing file. The handler ignores IOException and UnauthorizedAccessException, because the outcome has already been decided and a cleanup failure should not replace it. Clearing the field also makes the helper safe to call more than once.

The important rule is that a delivered file is never deleted. When TrySetResult succeeds, the handler clears the stored path, so the file now belongs to the caller. Any later update, for instance a repeated "complete" notification, then finds nothing to delete. I prefer this to a separate "delivered" flag, because the path field alone then says whether the handler still owns a file. When TrySetResult returns false, the caller gave up before completion, and the file is removed.

For the failure paths, the catch in OnBeforeDownload calls the helper before TrySetException, and so does the "did not complete" branch. Deleting first means any continuation that runs synchronously on the faulted task already sees a clean folder. The "no name" branch needs nothing, since no file was reserved without a name. If creation itself threw, the path was never stored, so the helper does nothing.

For abandonment there are two moments. Before the download begins, OnBeforeDownload now returns inside the using block without calling Continue if the task is already completed. The callback is still disposed there, and a download that is not continued is probably dropped by the browser. No file is reserved for it. While the download runs, OnDownloadUpdated now looks at progress updates. If the task is already completed and a callback was passed, it calls callback.Cancel once, remembered by a private flag so that every later progress update does not cancel again. The stopped download should then arrive as an update with IsInProgress false and IsComplete false. That lands in the existing failure branch, which deletes the file. Its TrySetException is ignored because the task is already complete. I considered deleting the file right after Cancel, but the browser may still be writing then. Leaving deletion to the stop update keeps a single place where files are removed.

The null check on the callback is not decoration. Tests send an in-progress update with a null callback. In that case the task is not completed, so the check is not even reached, but a stray null must not turn a progress update into a crash. Apart from that, progress updates behave as before. The comments that described them as ignored, and the one that said disposal covered only two paths, are rewritten to match.

Two examples. Take a handler with a null name whose callback continues "report.pdf", followed by an update with IsInProgress false and IsComplete left false. Today the task faults with "Download did not complete." and the reserved file stays in Folder. Afterwards the task faults with the same message, and the file is gone before the fault is set. Now take a caller that sets its completion source to cancelled while the download runs. Today the download runs to the end, TrySetResult returns false, and the finished file stays. Afterwards the next progress update calls Cancel, and the stop update removes the file. In the ordinary success case, an in-progress update followed by a complete one, the task still yields the actual file name and the file stays where it is.

A test should pin down several things. The reserved file disappears after an incomplete stop. It disappears after an exception thrown from Continue. It stays after a successful completion, and it also stays after a second complete update that follows a successful one. When the task is already cancelled, a progress update calls Cancel exactly once on a fake download item callback, and OnBeforeDownload never calls Continue. The existing assertions on task results and messages should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * The target name is chosen when the download starts and checked when it stops. Success is
  * reported only if a name was chosen and the item reports complete. Every outcome is set with
- * TrySet calls, so only the first one reaches the task and later updates are ignored.
+ * TrySet calls, so only the first one reaches the task and later updates are ignored. A file
+ * reserved for a download that never reaches the caller is removed again, and a download the
+ * caller no longer waits for is cancelled.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
         /// </summary>
         private string DownloadedFileName = null;
 
+        /// <summary>
+        /// Full path of the file reserved for the download while this handler still owns it. It is
+        /// cleared once the file has been handed to the caller or removed.
+        /// </summary>
+        private string DownloadedFilePath = null;
+
+        /// <summary>
+        /// Set once the download has been cancelled because the caller stopped waiting for it.
+        /// </summary>
+        private bool CancelRequested = false;
+
         private readonly string DownloadFolder;
         private readonly string FileName;
         private readonly TaskCompletionSource<string> CompletionSource;
@@ -40,9 +53,16 @@
             // alone.
             if (callback.IsDisposed == false)
             {
-                // Disposing the callback here covers both the continued path and the failure path.
+                // Disposing the callback here covers the continued path, the failure path and the
+                // path where the caller no longer waits.
                 using (callback)
                 {
+                    // The caller stopped waiting before the download began, so it is not continued
+                    // and no file is reserved for it.
+                    if (CompletionSource.Task.IsCompleted)
+                    {
+                        return;
+                    }
                     try
                     {
                         // A null or empty requested name falls back to the name the browser
@@ -50,6 +70,7 @@
                         DownloadedFileName = string.IsNullOrEmpty(FileName) ? downloadItem.SuggestedFileName : FileName;
                         // A numbered free name is used, so existing files are never overwritten.
                         var path = FileUtils.CreateNextAvailableFile(Path.Combine(DownloadFolder, DownloadedFileName));
+                        DownloadedFilePath = path;
                         // The created file may carry a different name from the requested one, and
                         // the caller gets that actual name.
                         DownloadedFileName = Path.GetFileName(path);
@@ -58,7 +79,8 @@
                     catch (Exception e)
                     {
                         // Continue is never called here, and the failed task can't be overridden
-                        // by later updates.
+                        // by later updates. A file reserved before the failure is removed again.
+                        DeleteDownloadedFile();
                         CompletionSource.TrySetException(e);
                     }
                 }
@@ -67,23 +89,66 @@
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
-            // Progress updates are ignored; only the update after the download stops decides the
-            // outcome.
-            if (downloadItem.IsInProgress == false)
+            // Progress updates decide nothing; only the update after the download stops decides the
+            // outcome. While the download runs, it is only checked whether the caller still waits.
+            if (downloadItem.IsInProgress)
             {
-                if (DownloadedFileName == null)
+                // A task that is already completed, for example cancelled by a caller that gave up
+                // waiting, no longer wants the file, so the download is stopped instead of left to
+                // run to the end. The stopped download then reaches the branches below.
+                if (CompletionSource.Task.IsCompleted && CancelRequested == false && callback != null)
                 {
-                    CompletionSource.TrySetException(new Exception("Downloaded file has no name."));
-                    return;
+                    CancelRequested = true;
+                    callback.Cancel();
                 }
-                // A download that stopped without completing, such as a cancelled one, counts as a
-                // failure.
-                if (downloadItem.IsComplete == false)
-                {
-                    CompletionSource.TrySetException(new Exception("Download did not complete."));
-                    return;
-                }
-                CompletionSource.TrySetResult(DownloadedFileName);
+                return;
+            }
+            if (DownloadedFileName == null)
+            {
+                CompletionSource.TrySetException(new Exception("Downloaded file has no name."));
+                return;
+            }
+            // A download that stopped without completing, such as a cancelled one, counts as a
+            // failure, and the file reserved for it is removed.
+            if (downloadItem.IsComplete == false)
+            {
+                DeleteDownloadedFile();
+                CompletionSource.TrySetException(new Exception("Download did not complete."));
+                return;
+            }
+            if (CompletionSource.TrySetResult(DownloadedFileName))
+            {
+                // The file now belongs to the caller and is never removed by this handler.
+                DownloadedFilePath = null;
+            }
+            else
+            {
+                // The caller stopped waiting and never collects the file, so it is removed.
+                DeleteDownloadedFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file reserved for this download, if the handler still owns one. A failure
+        /// to delete is ignored, since the outcome has already been decided.
+        /// </summary>
+        private void DeleteDownloadedFile()
+        {
+            var path = DownloadedFilePath;
+            DownloadedFilePath = null;
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
